Sign-in does not reliably report one honest outcome per attempt. A token left over from an earlier sign-in, a refresh or the AccessToken setter still counts as proof of success for a new sign-in. If the redirect page completes more than once, the event can fire twice and the single-use code can be exchanged again, wiping the good token. A denial caught before navigation leaves the window open. Closing the window by hand reports nothing, so a caller waiting on SigninComplete waits forever. Each sign-in should report exactly one result based on its own credentials, and the window should close.

The sign-in outcome is currently spread over three handlers, and each raises SigninComplete directly. OnBeforeNavigate raises false for an access_denied URL. It also raises true when it cancels the consent-update page while `_accessToken` is non-empty. OnSignInComplete raises false for access_denied and otherwise raises `!string.IsNullOrEmpty(_accessToken)` after ParseResponse. `_browserForm_FormClosing` only hides the window and cancels the close. Nothing tracks whether the current attempt has already been answered, and nothing ties `_accessToken` to the current attempt.

The most serious gap is the stale token. SignInSkydrive never touches `_accessToken`. Suppose an earlier sign-in, a RefreshToken call or the AccessToken setter left "AT123" in the field, and a new sign-in navigates to an account.live.com/Consent/Update? page. The consent check then sees a non-empty token, cancels the page, hides the window and raises SigninComplete(true). The user never granted anything in this attempt, and AccessToken still returns the old "AT123". The final report in OnSignInComplete has the same weakness: in the implicit flow, a redirect that matches the "code=" test but carries no access_token still reports true on the old value.

The second gap is repeated reporting. Once the outcome has been raised, the form is hidden but the handlers stay attached, and DocumentCompleted can fire again for the redirect URL. In the authorization flow a second pass over ".../cb?code=xyz" runs ParseResponse again. That calls GetAccessTokenFromCode, which sets `_accessToken` to null before posting a code that has already been redeemed. The exchange then either gets a non-OK status or throws. Either way the token from the first pass is gone, and if it does not throw, a SigninComplete(false) follows the earlier true.

The third and fourth gaps are about the window. The access_denied branch in OnBeforeNavigate cancels the navigation, shows the message and raises false. It never hides the form, and a cancelled navigation probably never reaches OnSignInComplete, whose access_denied branch is the one that hides the window. So the empty window stays up. Separately, if the user closes the window with the X before finishing, the close is cancelled and the form is hidden, but no event is raised. A caller that blocks until SigninComplete never gets an answer.

My plan is to give the class a notion of a pending sign-in. A private `_signInPending` flag is set when SignInSkydrive starts an attempt and cleared when that attempt's outcome is reported. All reporting goes through one private method, ReportSignInResult. It always hides the window. It raises the event only if a sign-in is pending, and it clears the flag before raising, so a handler that immediately starts another sign-in sets the flag back to true and is not undone afterwards. With every raise routed through that method, "at most once per attempt" holds by construction rather than by care in each handler.

SignInSkydrive first builds the Uri, so a malformed address still throws before any state changes. It then clears `_accessToken`, `_expireTime` and `_code`, sets the flag and navigates. If navigation throws, the catch clears the flag again before wrapping the exception, because no outcome will ever come for that attempt. I deliberately leave `_refreshToken` alone. It is never used to judge sign-in success. A caller may have set RefreshTokenString on purpose, and the implicit flow does not return a new one, so wiping it would only lose information. The flow type assignment stays after the try block, so its comment about a failed call leaving the previous type in place remains true.

With the token cleared at the start, the consent check in OnBeforeNavigate keeps its shape but now means what its comment claims: a token produced by the current sign-in. It calls ReportSignInResult(true) instead of hiding and raising itself. If the outcome was already reported, the page is still cancelled and the hidden window is hidden again, but no second event is raised. The access_denied branch keeps its cancel and its message box unchanged. It reports false through the new method, which now hides the window, and it returns, so the consent check is no longer evaluated for the same URL. The method's doc comment saying the branch does not return would otherwise become false, so it is rewritten.

OnSignInComplete gets an early return when no sign-in is pending. That is what stops a second completion of the redirect page from exchanging the code again and nulling the token. Its access_denied branch and its final report both go through ReportSignInResult. The comment above the ParseResponse call still holds, since the exchange still runs synchronously before the report. The FormClosing handler sets e.Cancel and calls ReportSignInResult(false). A user-closed window during a pending sign-in is reported as a failure. A close while nothing is pending only hides, as today.

I considered keying repeated reports off the form's Visible state instead of a flag, since every report hides the form. But Visible also changes when the form is shown by SignInSkydrive before navigation finishes. It would also make the FormClosing path ambiguous. An explicit flag owned by SignInSkydrive and ReportSignInResult is easier to reason about. I also considered resetting the token inside the handlers when a redirect arrives. That would not help the consent-update case, which fires before any redirect is parsed.

Some edge cases remain. If a second SignInSkydrive starts while one is pending, the flag simply stays true and the caller receives one result, for the newer attempt. If ParseResponse throws from the code exchange, the exception still escapes the handler as before, and the flag stays set. A later completion of a credential-bearing page could then still report. I am leaving that as it is, because swallowing or reshaping that exception would change what callers see. The docs on SigninComplete, `_accessToken` and the FormClosing handler get updated wording so they describe the once-per-attempt rule, the reset at sign-in start and the false on close.

Under the new lines, the stale-token example runs differently. With "AT123" left over, the new sign-in first sets `_accessToken` to empty, so the Consent/Update navigation no longer matches and the page loads normally. A true is raised only after this attempt's redirect yields a token. For ".../cb?code=xyz" completing twice, the first completion exchanges the code, reports true and clears the flag. The second completion returns at the top, so the fresh token survives and no false follows.

Tests should cover several cases. Setting AccessToken before SignInSkydrive and then navigating to a consent-update URL must not raise true. A redirect "#access_token=AT123&expires_in=3600" must raise exactly one true, with AccessToken "AT123" and ExpireTime "3600". Completing the same redirect again must add nothing to the results list. Closing the window mid-sign-in must add a single false. An access_denied navigation must add a single false and leave the form hidden.

@@ -31,9 +31,10 @@
         public delegate void SigninCompleteDelegate(bool result);
 
         /// <summary>
-        /// Raised with false when the URL reports access_denied, and from OnSignInComplete with
-        /// true only if an access token is held after parsing; OnBeforeNavigate also raises true
-        /// when it cancels the consent-update page while a token is already held.
+        /// Raised at most once per call to SignInSkydrive: with false when the URL reports
+        /// access_denied or the user closes the sign-in window, and from OnSignInComplete with
+        /// true only if this sign-in produced an access token; OnBeforeNavigate also raises true
+        /// when it cancels the consent-update page while such a token is held.
         /// </summary>
         public event SigninCompleteDelegate SigninComplete;
 
@@ -44,9 +45,15 @@
         private WebBrowser _signInBrowser = new WebBrowser();
 
         /// <summary>
-        /// Empty until a sign-in or refresh succeeds, and set to null at the start of a code
-        /// exchange; OnBeforeNavigate treats a non-empty value as proof that sign-in already
-        /// produced a token.
+        /// True from the start of SignInSkydrive until its outcome has been reported; browser
+        /// events that arrive while it is false raise nothing.
+        /// </summary>
+        private bool _signInPending = false;
+
+        /// <summary>
+        /// Empty until a sign-in or refresh succeeds, cleared again when SignInSkydrive starts a
+        /// new sign-in, and set to null at the start of a code exchange; OnBeforeNavigate treats
+        /// a non-empty value as proof that the current sign-in already produced a token.
         /// </summary>
         private string _accessToken = string.Empty;
 
@@ -149,17 +156,19 @@
 
         /// <summary>
         /// Cancelling the close and hiding instead keeps the form and its browser alive for the
-        /// next sign-in; they are freed only by ReleaseObjects.
+        /// next sign-in; they are freed only by ReleaseObjects. Closing the window before the
+        /// sign-in has finished reports that sign-in as failed.
         /// </summary>
         void _browserForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            _browserForm.Hide();
             e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Runs before each navigation, so it can stop a page from loading. The access_denied
-        /// branch does not return, so the consent check below is still evaluated for the same URL.
+            ReportSignInResult(false);
+        }
+
+        /// <summary>
+        /// Runs before each navigation, so it can stop a page from loading. A denied request is
+        /// cancelled and reported here and the method returns, because a cancelled navigation
+        /// never reaches OnSignInComplete.
         /// </summary>
         private void OnBeforeNavigate(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -170,23 +179,17 @@
                 MessageBox.Show("获取用户授权失败");
 
                 //signin failed
-                if (SigninComplete != null)
-                {
-                    SigninComplete(false);
-                }
-            }
-
-            // Once a token is already held, a navigation to the consent-update page is cancelled
-            // and counted as a successful sign-in, closing the window instead of showing that
-            // page.
+                ReportSignInResult(false);
+                return;
+            }
+
+            // Once the current sign-in holds a token, a navigation to the consent-update page is
+            // cancelled and counted as a successful sign-in, closing the window instead of showing
+            // that page; the token is cleared when a sign-in starts, so an older one never counts.
             if (!string.IsNullOrEmpty(_accessToken) && e.Url.ToString().Contains("account.live.com/Consent/Update?"))
             {
                 e.Cancel = true;
-                _browserForm.Hide();
-                if (SigninComplete != null)
-                {
-                    SigninComplete(true);
-                }
+                ReportSignInResult(true);
             }
         }
 
@@ -211,12 +214,22 @@
                     url += _redirectUri;
                 }
 
-                _signInBrowser.Navigate(new Uri(url));
+                Uri target = new Uri(url);
+
+                // A new sign-in must earn its own token: whatever an earlier sign-in, refresh or
+                // the AccessToken setter left behind is dropped before the browser starts.
+                _accessToken = string.Empty;
+                _expireTime = string.Empty;
+                _code = string.Empty;
+                _signInPending = true;
+
+                _signInBrowser.Navigate(target);
                 _signInBrowser.Show();
                 _browserForm.Show();
             }
             catch(Exception ex)
             {
+                _signInPending = false;
                 throw new Exception("Error occurs when trying to access skydrive", ex);
             }
 
@@ -812,16 +825,18 @@
         /// </summary>
         private void OnSignInComplete(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Once the outcome has been reported, further pages, such as the redirect page
+            // completing again, are ignored, so a code is never exchanged twice.
+            if (!_signInPending)
+            {
+                return;
+            }
+
             if (e.Url.ToString().Contains("access_denied"))
             {
                 // A denied request hides the window and reports failure, then returns so the URL
                 // is not parsed for credentials.
-                _browserForm.Hide();
-                if (SigninComplete != null)
-                {
-                    SigninComplete(false);
-                }
-
+                ReportSignInResult(false);
                 return;
             }
 
@@ -851,14 +866,30 @@
                     // token is already set, or still null, when the event is raised below.
                     ParseResponse(fragmentUrl);
 
-                    _browserForm.Hide();
-                    if (SigninComplete != null)
-                    {
-                        //Raise the event; it succeeds only when a token is held
-                        SigninComplete(!string.IsNullOrEmpty(_accessToken));
-                    }
-
-                }
+                    //Raise the event; it succeeds only when this sign-in produced a token
+                    ReportSignInResult(!string.IsNullOrEmpty(_accessToken));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the sign-in window and, if a sign-in is still waiting for its outcome, marks it
+        /// finished and raises SigninComplete with the result. The flag is cleared before the
+        /// event so a handler may start another sign-in.
+        /// </summary>
+        private void ReportSignInResult(bool result)
+        {
+            _browserForm.Hide();
+
+            if (!_signInPending)
+            {
+                return;
+            }
+
+            _signInPending = false;
+            if (SigninComplete != null)
+            {
+                SigninComplete(result);
             }
         }
 
